Name and Description of an STE display item should lock per item whenever that item has a resource type, and stay editable otherwise. Today the lock is a single flag shared by every display item. It is flipped on the type's cached ReadOnly attributes through reflection, so one item's resource type can lock or unlock another item's fields. If that private field is not found, nothing is ever locked at all. The property grid should show each item's own state reliably, without touching shared attributes or depending on private framework fields.

Today the read-only state of Name and Description lives in one place: the ReadOnlyAttribute instances attached to those two properties. TypeDescriptor caches those instances per type. UpdateReadOnlyAttribute looks the attributes up, finds the private field "isReadOnly" through reflection, and writes true or false into it depending on whether _resourceType is empty. The ResourceType setter calls it, ParseXElement calls it when the resource type attribute is present, and SteDisplayConverter.GetProperties calls it for every object it lists.

Because the attributes are shared, the state is really per type and not per object. The method's comment admits this. The converter works around it by re-running the method just before the grid reads the descriptors. That only holds as long as nothing else lists or changes another SteDisplay in between. Take two items, A with ResourceType "Strings" and B with ResourceType "". Listing A sets the shared flag to true. Listing B, or merely setting B's ResourceType, sets it to false again. Any later read of the cached Name descriptor, including one made for A, then reports editable. Anything that asks TypeDescriptor for SteDisplay's properties directly, without going through the converter, sees whichever object last touched the flag.

The second weakness is the reflection itself. The field name is a private detail of ReadOnlyAttribute. The code already anticipates the field not being found, and in that case both properties simply stay editable forever. The one feature the ResourceType property promises then silently disappears.

ParseXElement inherits the same problem. When the element has no resource type attribute, the comment says the state "keeps whatever state it had". In practice that is whatever the last SteDisplay anywhere happened to leave in the shared attribute, not anything belonging to the object being loaded.

What I want instead is a state that belongs to the object and is read at the moment the grid asks. The fact it depends on is already on the instance: the item is locked exactly when _resourceType is not null or empty. I will expose that as an internal read-only property on SteDisplay. Being internal keeps it out of the reflected property list, so it never shows up as an extra row in the grid.

The converter is the natural place to use it, because the grid already asks it for the descriptors of each expanded object. GetProperties will still fetch the type's descriptors with the caller's attribute filter. When the value is a SteDisplay, it will replace the Name and Description descriptors with wrappers carrying that object's state. It then applies the same named Sort as before, so the order ResourceType, Name, Description is unchanged. When the value is not a SteDisplay, for example null, the collection passes through as it did, just without any attribute being touched.

The wrapper is a small PropertyDescriptor subclass. It is built with the base constructor that takes an existing descriptor plus replacement attributes. I pass ReadOnlyAttribute.Yes or ReadOnlyAttribute.No, which overrides the declared ReadOnly(false) in this descriptor's own attribute set only. IsReadOnly returns the same flag, so the grid's editability check and any code inspecting the attributes agree. ComponentType, PropertyType, GetValue, ResetValue and ShouldSerializeValue forward to the wrapped descriptor, and CanResetValue also answers false while locked. SetValue forwards and then raises OnValueChanged, so handlers registered on the wrapper still fire. Category, Description, DefaultValue and NotifyParentProperty come across from the wrapped descriptor unchanged.

I considered keeping the reflection and only making the converter more careful about call order, for example resetting the flag after listing. That still mutates shared state and still fails when the field is missing. Another option is a full ICustomTypeDescriptor on SteDisplay. That would work, but the class already has a dedicated TypeConverter that the grid consults for exactly this purpose, and wrapping two descriptors there is far smaller than reimplementing a type descriptor.

With the state derived from _resourceType, the ResourceType setter no longer needs to refresh anything before notifying the parent. The ordering guarantee in its comment still holds in a simpler form: by the time HandlePropertyChanged runs, _resourceType is already assigned, so anything that asks the object sees the new lock. The RefreshProperties.All attribute stays. It is what makes the grid call the converter again and rebuild the wrappers with the new flag. Its doc comment, which says the next pass through GetProperties picks up the new read-only state, remains accurate.

ParseXElement also gets simpler. If the attribute is present its value goes into _resourceType and the lock follows. If it is absent, _resourceType keeps its current value, empty for a fresh instance, and so does the lock. For a fresh instance that now means reliably unlocked, not whatever another object left behind. ParsePemXElement never touched the state and still does not. ToXElement and UpdateXElement only read Name, Description and ResourceType, so the stored format is untouched.

UpdateReadOnlyAttribute is internal, and other code in the assembly may still call it; a derived converter is the likely candidate. I keep its signature and make it a documented no-op. There is no shared attribute left to update, and leaving the old body would reintroduce the cross-object mutation the wrappers are meant to avoid. With the reflection gone, nothing uses FieldInfo or BindingFlags any more, so the System.Reflection import goes as well. The file header's sentence about the converter refreshing the read-only state becomes false and needs rewording.

Some edge cases. A null or empty ResourceType leaves both fields editable, which matches what the old code aimed for. Whitespace such as " " counts as set and locks them, the same as string.IsNullOrEmpty did before. If the caller's attribute filter excludes Name or Description, the loop simply finds nothing to wrap. Because each call builds fresh wrappers from the value passed in, two grids or a multi-select showing A and B get independent states. Programmatic SetValue through a locked wrapper still writes, as the reflected descriptor did. The lock governs the grid's editing, not the model API.

A test should list the converter's properties for A (ResourceType "Strings") and for B (ResourceType ""), in either order, and assert that Name and Description report IsReadOnly true for A and false for B both times. Today the second listing overwrites the first. It should also check that ResourceType itself stays editable, that the order is still ResourceType, Name, Description, and that after setting A.ResourceType to null a fresh listing of A reports both as editable. A last check: TypeDescriptor.GetProperties(typeof(SteDisplay))["Name"].IsReadOnly should stay false no matter which objects were listed, which shows the shared descriptors are no longer touched.

@@ -3,14 +3,13 @@
  * expandable item through SteDisplayConverter. Each setter forwards the change to the parent.
  * Setting a resource type makes Name and Description read-only. Values come from either the Ste or
  * the Pem XML form. They are written either as a new Ste element or into an existing element in
- * place. The converter refreshes the read-only state each time the grid lists the properties and
- * fixes their order.
+ * place. The converter gives every listed object descriptors that carry its own read-only state, so
+ * two objects never share it, and fixes the order of the properties.
  */
 using System;
 using System.CodeDom;
 using System.ComponentModel;
 using System.Linq;
-using System.Reflection;
 using System.Xml.Linq;
 
 namespace SelfTrackingEntityGenerator.EFExtension
@@ -68,10 +67,8 @@
             set
             {
                 _resourceType = value;
-                // The read-only state is updated before the parent is notified, so anything
-                // reacting to the notification sees Name and Description already locked or
-                // unlocked.
-                UpdateReadOnlyAttribute();
+                // The read-only state of Name and Description follows _resourceType directly, so
+                // anything reacting to the notification sees them already locked or unlocked.
                 OnPropertyChanged();
             }
         }
@@ -83,6 +80,16 @@
         private string _name = string.Empty;
         private string _description = string.Empty;
         private string _resourceType = string.Empty;
+
+        /// <summary>
+        /// True while a resource type is set. Name and Description then come from the resource and
+        /// SteDisplayConverter shows them read-only for this object only. Internal, so it never
+        /// appears as a row of its own in the property grid.
+        /// </summary>
+        internal bool IsNameAndDescriptionReadOnly
+        {
+            get { return !string.IsNullOrEmpty(_resourceType); }
+        }
 
         public void OnPropertyChanged()
         {
@@ -103,13 +110,9 @@
                 att = element.Attribute(Constants.SteDisplayDescription);
                 if (att != null) _description = att.Value;
                 att = element.Attribute(Constants.SteDisplayResourceType);
-                if (att != null)
-                {
-                    _resourceType = att.Value;
-                    // The read-only state is refreshed only when the resource type attribute is
-                    // present; otherwise it keeps whatever state it had.
-                    UpdateReadOnlyAttribute();
-                }
+                // Name and Description become read-only through the resource type itself; without
+                // the attribute the current resource type, and with it the read-only state, stays.
+                if (att != null) _resourceType = att.Value;
             }
         }
 
@@ -151,26 +154,12 @@
         }
 
         /// <summary>
-        /// Makes Name and Description read-only whenever a resource type is set, because the values
-        /// then come from the resource. The private field of the ReadOnlyAttribute is changed by
-        /// reflection, and since TypeDescriptor caches that attribute per type, SteDisplayConverter
-        /// calls this again for each object it lists, so the grid shows that object's own state.
+        /// Kept for code that still calls it. The read-only state of Name and Description now
+        /// follows ResourceType directly and SteDisplayConverter hands each listed object its own
+        /// descriptors, so there is no shared attribute left to refresh and this does nothing.
         /// </summary>
         internal void UpdateReadOnlyAttribute()
         {
-            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(GetType())["Name"];
-            var readOnlyAttribute = (ReadOnlyAttribute) descriptor.Attributes[typeof (ReadOnlyAttribute)];
-            FieldInfo isReadOnly = readOnlyAttribute.GetType().GetField("isReadOnly", BindingFlags.NonPublic | BindingFlags.Instance);
-            // For example, a resource type of "Strings" locks both properties, and setting it back
-            // to "" or null unlocks them. If the field is not found, nothing changes and both stay
-            // editable.
-            if (isReadOnly != null) isReadOnly.SetValue(readOnlyAttribute, !string.IsNullOrEmpty(_resourceType));
-
-
-            descriptor = TypeDescriptor.GetProperties(GetType())["Description"];
-            readOnlyAttribute = (ReadOnlyAttribute)descriptor.Attributes[typeof(ReadOnlyAttribute)];
-            isReadOnly = readOnlyAttribute.GetType().GetField("isReadOnly", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (isReadOnly != null) isReadOnly.SetValue(readOnlyAttribute, !string.IsNullOrEmpty(_resourceType));
         }
     }
 
@@ -196,11 +185,95 @@
 
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof (SteDisplay), attributes);
             var display = value as SteDisplay;
-            if (display != null) display.UpdateReadOnlyAttribute();
+            // Name and Description are wrapped per object, so each one shows its own read-only
+            // state and the descriptors cached for the type are never changed.
+            if (display != null) properties = WithReadOnlyState(properties, display.IsNameAndDescriptionReadOnly);
             // Sort fixes the order as ResourceType, Name, Description instead of alphabetical, and
             // the caller's attribute filter is passed on.
-            return TypeDescriptor.GetProperties(typeof (SteDisplay), attributes).Sort(new[] {"ResourceType", "Name", "Description"});
+            return properties.Sort(new[] {"ResourceType", "Name", "Description"});
+        }
+
+        /// <summary>
+        /// Replaces the Name and Description descriptors with ones that report the given read-only
+        /// state. Every other descriptor, ResourceType included, is passed through unchanged.
+        /// </summary>
+        private static PropertyDescriptorCollection WithReadOnlyState(PropertyDescriptorCollection properties, bool isReadOnly)
+        {
+            var result = new PropertyDescriptor[properties.Count];
+            for (int i = 0; i < properties.Count; i++)
+            {
+                PropertyDescriptor property = properties[i];
+                if (property.Name == "Name" || property.Name == "Description")
+                {
+                    result[i] = new SteDisplayPropertyDescriptor(property, isReadOnly);
+                }
+                else
+                {
+                    result[i] = property;
+                }
+            }
+            return new PropertyDescriptorCollection(result);
+        }
+    }
+
+    /// <summary>
+    /// Wraps the Name or Description descriptor for one SteDisplay and reports that object's
+    /// read-only state. The ReadOnlyAttribute declared on the property is replaced only in this
+    /// descriptor's own attributes; all other attributes are taken over as they are.
+    /// </summary>
+    internal class SteDisplayPropertyDescriptor : PropertyDescriptor
+    {
+        private readonly PropertyDescriptor _inner;
+        private readonly bool _isReadOnly;
+
+        public SteDisplayPropertyDescriptor(PropertyDescriptor inner, bool isReadOnly)
+            : base(inner, new Attribute[] {isReadOnly ? ReadOnlyAttribute.Yes : ReadOnlyAttribute.No})
+        {
+            _inner = inner;
+            _isReadOnly = isReadOnly;
+        }
+
+        public override Type ComponentType
+        {
+            get { return _inner.ComponentType; }
+        }
+
+        public override bool IsReadOnly
+        {
+            get { return _isReadOnly; }
+        }
+
+        public override Type PropertyType
+        {
+            get { return _inner.PropertyType; }
+        }
+
+        public override bool CanResetValue(object component)
+        {
+            return !_isReadOnly && _inner.CanResetValue(component);
+        }
+
+        public override object GetValue(object component)
+        {
+            return _inner.GetValue(component);
+        }
+
+        public override void ResetValue(object component)
+        {
+            _inner.ResetValue(component);
+        }
+
+        public override void SetValue(object component, object value)
+        {
+            _inner.SetValue(component, value);
+            OnValueChanged(component, EventArgs.Empty);
+        }
+
+        public override bool ShouldSerializeValue(object component)
+        {
+            return _inner.ShouldSerializeValue(component);
         }
     }
 }
